A connection check can be asked for the result of a given limit-state type, but not the other way round. From the ordered results or the controlling result there is no way back to the type, and nothing tells which types were checked. A check should say which types it covers, which one controls and which have a unity above a chosen limit, so that reports need no per-design lookup.

The constructor receives pairs of a type and a result. It puts both halves into mLimits, but LimitStates takes only Item2 of each pair, and ControllingLimitState is a bare BaseLS. The type therefore survives only as a key in a private dictionary. The indexer goes from type to result and throws KeyNotFoundException for a type the check was not built with, yet a caller has no list of the types that are safe to ask for.

I want the types kept in constructor order, next to the results. Enumerating mLimits.Keys would be less work, but an immutable dictionary promises no insertion order, and LimitStates is deliberately ordered because results are aligned by index. So LimitStateTypes is built from Item1 of the same array, and position i in one list matches position i in the other. The concrete designs, such as ShearTabDesign and BEPDesign, each supply their own LS, so the generic base is the one place where this can be solved once for all of them. The constructor signature does not change, so those classes need no edits.

For the controlling type I match the stored result against ControllingLimitState by reference. Comparing unity values would be wrong when two limit states tie, since it could name a type other than the one that was picked. If the same result object is passed under two types, the first in constructor order is returned, and the doc comment says so. I compute it when it is read rather than in the constructor, so building a check does no extra search and gains no new way to fail. The lists are probably short, so a linear search is fine.

TypesAbove takes the limit from the caller, because I do not want to fix an acceptance value in this class. The comparison is strict: a unity exactly at the limit is not reported. Take a check built from type A with unity 0.80, type B with 1.10 and type C with 1.00, and suppose B's result is the controlling one. Today a caller gets three results in that order and B's result object, but neither source names A, B or C. Afterwards LimitStateTypes gives A, B, C, ControllingType gives B, and TypesAbove(1.0) gives only B. TypesAbove(0.75) gives all three in order, and TypesAbove(1.2) gives an empty list, not null.

A test should pin the index alignment using types passed in something other than their declared order, so that an accidental sort would show. It should also cover two results with equal unity, where indexing the check by ControllingType must return the very same object as ControllingLimitState, and the strict boundary in TypesAbove. One thing still has to be checked: whether any derived design already has a member with one of these names, since it would then hide the inherited one and raise a compiler warning.

@@ -23,6 +23,33 @@
         public BaseLS ControllingLimitState { get; }
 
         /// <summary>
+        /// Types of the limit states in this check, index for index with LimitStates.
+        /// Each entry is a valid key for the indexer.
+        /// </summary>
+        public IReadOnlyList<LS> LimitStateTypes { get; }
+
+        /// <summary>
+        /// Type under which ControllingLimitState was passed to the constructor.
+        /// If the same result was passed under several types, this is the first of them.
+        /// </summary>
+        // Matched by reference: two limit states may tie on their values, and only one of them was picked.
+        public LS ControllingType =>
+            LimitStateTypes.First(t => ReferenceEquals(mLimits[t], ControllingLimitState));
+
+        /// <summary>
+        /// Types of the limit states whose unity value is above the given limit, in the order of
+        /// LimitStateTypes. A unity value equal to the limit is not included.
+        /// </summary>
+        /// <param name="unityLimit">unity value that a limit state has to exceed to be returned</param>
+        /// <returns>The matching types; empty if no limit state is above the limit</returns>
+        public IReadOnlyList<LS> TypesAbove(double unityLimit)
+        {
+            return LimitStateTypes
+                .Where(t => mLimits[t].UnityValue > unityLimit)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException if the check was not built with this limit-state type.
         /// </summary>
         public BaseLS this[LS state] => mLimits[state];
@@ -35,6 +62,9 @@
             // Keeps the order of the constructor arguments, which Set.Groups relies on to align
             // results by index.
             LimitStates = states.Select(x => x.Item2).ToImmutableArray();
+            // Taken from the same array and not from mLimits.Keys, because the dictionary does not
+            // keep the order of the arguments.
+            LimitStateTypes = states.Select(x => x.Item1).ToImmutableArray();
             Debugging.AssertCondition(LimitStates.Count > 0, "empty limit states in Check");
             Debugging.AssertCondition(LimitStates.All(l => l != null), "null limit state in ConnectionCheck");
             // All limit states must share one combination, load set and load key, since the
